The exchange quantity, exchange unit cost and exchange total cost of a sale return line each spell out the same rule by hand: store the value and notify only if it differs. Three copies can drift apart, leaving a figure stored silently or announced under the wrong name. That rule should be written once for these three figures, with stored values and notifications exactly as they are today.

The setters of ARSaleReturnItemProductExchangeQty, ARSaleReturnItemExchangeUnitCost and ARSaleReturnItemExchangeTotalCost have the same body. Each compares value with its backing field, writes the field if they differ, then calls NotifyChanged with the property's own name. Only the field and the name vary, yet each copy mentions the field twice and repeats the ordering. A slip in one copy, such as comparing against the unit cost but writing the total cost, would still compile, because all three fields are decimal.

I want one private method that takes the backing field by ref, the incoming value and the property name. It has to be by ref, since a decimal passed by value would only change a local copy. I keep the notified name as a string literal at each call, as these setters do now, so listeners receive the same text. I considered a generic version, but that would need an equality comparer in place of the plain != operator, which is more machinery than three decimals need. Other setters in the class probably share the shape, but I keep to the exchange figures because they sit together and form one group; the method can serve other decimal columns later.

Two values show that behaviour holds. Suppose the exchange unit cost is 10.5M and a caller assigns 10.50M. Decimal equality ignores scale, so the present setter skips the block: the field keeps 10.5M and nothing is notified. The shared method makes the same comparison and also does nothing. If the caller assigns 10.51M instead, the present setter stores it and then notifies ARSaleReturnItemExchangeUnitCost once. The new path stores 10.51M through the ref parameter and then makes the same single call with the same name.

The order matters: a listener that reads the property while handling the notification must already find the new value. Because the ref parameter aliases the field itself, the write is complete before NotifyChanged runs, just as now. Zero and negative values go through unchecked today and continue to. The remark that the exchange costs have no link to the product unit and total cost is still true, so it stays in the unit cost setter. The property names, types and accessors do not move. That matters because the controller obtains these items through GetObjectFromDataRow, which probably fills them by property name. The new method is private, so it adds nothing for callers to depend on.

A test should subscribe to the change notification and take each of the three properties in turn. Assigning a different value should give the new value on reading and exactly one notification with that property's name. Assigning an equal value, including one with another scale such as 10.50M over 10.5M, should give none. It should also check that setting one figure leaves the other two alone, since passing the wrong field to the shared method is a mistake this form still allows. How a test subscribes depends on the base class, which I still have to check.

@@ -698,11 +698,7 @@
             }
             set
             {
-                if (value != _aRSaleReturnItemProductExchangeQty) 
-                {
-					_aRSaleReturnItemProductExchangeQty = value;
-					NotifyChanged("ARSaleReturnItemProductExchangeQty");
-                }
+                ChangeDecimalColumn(ref _aRSaleReturnItemProductExchangeQty, value, "ARSaleReturnItemProductExchangeQty");
             }
         }
         public decimal ARSaleReturnItemExchangeUnitCost
@@ -713,13 +709,9 @@
             }
             set
             {
-                if (value != _aRSaleReturnItemExchangeUnitCost) 
-                {
-					// Exchange unit and total cost are stored separately from the product unit and
-					// total cost above, and this class keeps no link between them.
-					_aRSaleReturnItemExchangeUnitCost = value;
-					NotifyChanged("ARSaleReturnItemExchangeUnitCost");
-                }
+                // Exchange unit and total cost are stored separately from the product unit and
+                // total cost above, and this class keeps no link between them.
+                ChangeDecimalColumn(ref _aRSaleReturnItemExchangeUnitCost, value, "ARSaleReturnItemExchangeUnitCost");
             }
         }
         public decimal ARSaleReturnItemExchangeTotalCost
@@ -730,11 +722,7 @@
             }
             set
             {
-                if (value != _aRSaleReturnItemExchangeTotalCost) 
-                {
-					_aRSaleReturnItemExchangeTotalCost = value;
-					NotifyChanged("ARSaleReturnItemExchangeTotalCost");
-                }
+                ChangeDecimalColumn(ref _aRSaleReturnItemExchangeTotalCost, value, "ARSaleReturnItemExchangeTotalCost");
             }
         }
         public int FK_ACOffsetAccountID
@@ -928,6 +916,19 @@
         /// </summary>
         public string ICProductName2 { get; set; }
         //END PROPERTIES
+
+        /// <summary>
+        /// Stores a decimal column and notifies under the given property name, but only when the
+        /// value differs. The field is written before the notification goes out.
+        /// </summary>
+        private void ChangeDecimalColumn(ref decimal current, decimal value, string propertyName)
+        {
+            if (value != current)
+            {
+                current = value;
+                NotifyChanged(propertyName);
+            }
+        }
     }
     
 }
